The item references root node repeats itself when it reads the process's stored references. The filtered and the unfiltered lookup each carry their own copy of the same presence checks on the "ItemReferences" XML field, with the field name spelled out every time, so a fix to one can easily miss the other. The loading loop also takes a detour through a placeholder and a null check just to skip unknown types. Please make the rules for finding the field live in one place and simplify the loop. The tree must show exactly the same children in the same order as today.

Two private methods, GetItemReferences and GetAllItemReferences, do nearly the same work. Each starts from an empty ItemReference array, asks process.XmlFields whether it contains "ItemReferences", fetches the field, checks it for null and only then calls into Utilities. The one real difference is the final call: one passes a type along with the field's value, the other passes the value alone. Everything before that is a copy, and the field name appears as a literal four times across the two bodies.

That matters because the shared part is a rule, not just boilerplate: a missing field and a null field both mean "no references", expressed as an empty array. If somebody adjusts that rule, or the way the field is looked up, they have to remember to do it twice. A mistyped literal in one copy would compile happily and simply make that lookup return nothing, which is hard to tell apart from a process that has no references at all.

The loop over the references has a smaller awkwardness of the same flavour. It declares an ItemBase variable set to null, lets the switch fill it for "SmartObjectItem" and "StaticItem", and then tests it for null before adding it to Items. The switch has already decided whether there is something to add, so the null test asks the same question again. Adding the new SmartObjectItem straight from the matching case says it once, and a type with no case falls through to the next reference.

For the field rule I introduce a private constant for the name and a small predicate, HasItemReferencesField, which combines the Contains call with the null check. Both lookups then have the same shape: return an empty array when the predicate is false, otherwise hand the field's value to the matching utility. The order inside the predicate is important. Contains has to come first and the && has to short-circuit, because the indexer may not tolerate a name that is absent, and today it is never asked for one.

I considered a helper that returns the field itself instead of a yes or no. That avoids a second lookup, but it has to spell out the field's type, which these methods only ever handle through var, and each caller would still need its own null check. The predicate keeps the whole decision in one place. Its cost is that the indexer is read once for the check and once more for the value, where a local holds it at present. That is probably a plain in-memory lookup on the designer's own object model, so I accept it.

Another option is to fold the two methods into one and let a null type mean "everything". I don't want that, because it rests on how Utilities.GetItemReferences treats a null filter, which would have to be checked first, and it blurs two operations that the utilities keep apart. Passing a delegate for the final call would also work, but it is heavier than the two short methods it would replace. Keeping both methods with their present signatures leaves the intent readable.

Take a process whose stored references have the types SmartObjectItem, StaticItem and X, in that order. Under the present loop, item becomes a SmartObjectItem for the first two and is added each time, while for X it stays null and the if skips it, giving two children. Under the new loop the first two hit the shared case and are added there, and X matches no case, so nothing happens. The result is again two children in the same order, each built with the same ObjectBrowserPlugin, _process and itemReference arguments.

Now take a process with no "ItemReferences" field. Today Contains returns false, both nested blocks are skipped and the initial empty array comes back. With the predicate, Contains returns false, the null check is never evaluated and a new empty array is returned. If the field is listed but comes back null, the second half of the predicate fails and the answer is also an empty array. When the field is there, whatever the utility returns is passed on untouched, just as it is when it goes through result now.

Nothing outside the class should notice. The node is constructed both by the data root item and by the item references plugin, each passing a plugin and a process, and the constructor is not involved here. The two lookups, the constant and the predicate are all private. The constant's value has to stay exactly "ItemReferences", since it names a field kept in saved processes; the child nodes probably use the same name on their own, so I am not trying to change how it is shared between classes.

A test should pin the visible outcome rather than the helpers. Loading with the mixed set above should give two children in stored order, and loading with the field absent should give none and raise nothing. A field that is present but holds no references is worth a case as well, since it passes the predicate and depends on what the utility returns. Those three cover both sides of the field rule and the skipping of unknown types, which is all that this rearrangement could disturb.

@@ -22,6 +22,12 @@
     public class ItemReferencesRootItem : ObjectBrowserItem
     {
         #region Class variables
+
+        /// <summary>
+        /// Name of the process XML field that stores the item references. Saved processes hold the
+        /// field under this name.
+        /// </summary>
+        private const string ItemReferencesFieldName = "ItemReferences";
 
         /// <summary>
         /// Holds the process given at construction. It is handed to each SmartObjectItem and is
@@ -79,19 +85,12 @@
                     {
                         foreach (var itemReference in itemReferences)
                         {
-                            ItemBase item = null;
-
                             switch (itemReference.Type)
                             {
                                 case "SmartObjectItem":
                                 case "StaticItem":
-                                    item = new SmartObjectItem(ObjectBrowserPlugin, _process, itemReference);
+                                    this.Items.Add(new SmartObjectItem(ObjectBrowserPlugin, _process, itemReference));
                                     break;
-                            }
-
-                            if (item != null)
-                            {
-                                this.Items.Add(item);
                             }
                         }
                     }
@@ -125,23 +124,27 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether the process has a usable item references field. A field that is listed but
+        /// null counts as missing.
+        /// </summary>
+        private static bool HasItemReferencesField(Process process)
+        {
+            return process.XmlFields.Contains(ItemReferencesFieldName)
+                && process.XmlFields[ItemReferencesFieldName] != null;
+        }
+
+        /// <summary>
         /// Returns an empty array rather than null when the field is absent or null, and passes the
         /// type filter on to the utilities.
         /// </summary>
         private ItemReference[] GetItemReferences(Process process, string type)
         {
-            var result = new ItemReference[0];
-
-            if (process.XmlFields.Contains("ItemReferences"))
+            if (!HasItemReferencesField(process))
             {
-                var xField = process.XmlFields["ItemReferences"];
-                if (xField != null)
-                {
-                    result = Utilities.GetItemReferences(xField.Value, type);
-                }
+                return new ItemReference[0];
             }
 
-            return result;
+            return Utilities.GetItemReferences(process.XmlFields[ItemReferencesFieldName].Value, type);
         }
 
         /// <summary>
@@ -150,18 +153,12 @@
         /// </summary>
         private ItemReference[] GetAllItemReferences(Process process)
         {
-            var result = new ItemReference[0];
-
-            if (process.XmlFields.Contains("ItemReferences"))
+            if (!HasItemReferencesField(process))
             {
-                var xField = process.XmlFields["ItemReferences"];
-                if (xField != null)
-                {
-                    result = Utilities.GetAllItemReferences(xField.Value);
-                }
+                return new ItemReference[0];
             }
 
-            return result;
+            return Utilities.GetAllItemReferences(process.XmlFields[ItemReferencesFieldName].Value);
         }
 
         #endregion
